The rim flash holds its full brightness until the moment it is cleared, so it ends with a visible snap. Flash effects derived from this one should be able to opt in to dimming gradually to nothing over their duration. Effects that do not opt in must look as they do now.

FlashBegin adds FlashRimWidthVariation and FlashRimPowerVariation to the shared material's own values, writes FlashValue, and puts the result in the renderer's property block. None of those terms depends on elapsed time, and OnUpdate simply returns eRunning while the flash is alive, so the look stays constant until the blocks are cleared. That is the cause of the snap.

I scale all three terms by one strength that falls linearly from 1 to 0 as Now approaches FlashDuration, and run FlashBegin again on each running update. Because it starts from the shared material's values rather than the earlier override, running it repeatedly does not accumulate. A separate per-frame method would repeat the same renderer and material checks. I make the choice a protected virtual property defaulting to false, since the class already exposes its flash steps as virtual methods. Fading everywhere would change every existing flash, and would call any derived FlashBegin repeatedly when its author probably expected a single call.

Take a material rim width of 0.5, a width variation of 0.33, a flash value of 0.3 and a duration of 0.3 s. At 0.15 s the present lines still give a width of 0.83 and a flash of 0.3. With fading on, the strength is 0.5, so the width is 0.665 and the flash 0.15. At 0 s both give 0.83 and 0.3, and with fading off the strength is always 1, so the values match today's throughout.

A zero duration would divide zero by zero at the start, so a non-positive duration keeps full strength. Clamping keeps the strength between 0 and 1. GetMaterialPropertyBlock is now called every frame for fading effects; it probably returns reusable blocks, but that still has to be checked for allocations. A test should pin the halfway values, the unchanged values without opting in, and a zero duration producing no NaN.

@@ -55,9 +55,10 @@
                 // repeated starts do not stack.
                 var rimWidth = mat.GetFloat(ShaderHelper._RimWidth);
                 var rimPower = mat.GetFloat(ShaderHelper._RimPower);
-                mpb.SetFloat(ShaderHelper._RimWidth, rimWidth + FlashRimWidthVariation);
-                mpb.SetFloat(ShaderHelper._RimPower, rimPower + FlashRimPowerVariation);
-                mpb.SetFloat(ShaderHelper._Flash, FlashValue);
+                var strength = GetFlashStrength();
+                mpb.SetFloat(ShaderHelper._RimWidth, rimWidth + FlashRimWidthVariation * strength);
+                mpb.SetFloat(ShaderHelper._RimPower, rimPower + FlashRimPowerVariation * strength);
+                mpb.SetFloat(ShaderHelper._Flash, FlashValue * strength);
                 renderer.SetPropertyBlock(mpb);
             }
         }
@@ -116,7 +117,21 @@
                 // to be deleted.
                 return StateUpdateFlag.eDeleteSelf;
             }
+            if (FadeOut)
+            {
+                mCreature.actor.FilterAttachment(ActorSystem.eRenderBody.eBody, FlashBegin);
+            }
             return StateUpdateFlag.eRunning;
+        }
+
+        // Override to return true to dim the flash over FlashDuration instead of holding it at
+        // full strength. FlashBegin then runs on every update, not only at the start.
+        protected virtual bool FadeOut { get { return false; } }
+
+        private float GetFlashStrength()
+        {
+            if (!FadeOut || FlashDuration <= 0.0f) { return 1.0f; }
+            return Mathf.Clamp01(1.0f - Now / FlashDuration);
         }
 
         private void DOStop()
